The trading window always asks to be rebuilt. IsNeedRefresh returns true on every call, so a host that checks it before calling RefreshContent rebuilds the main view every time. That happens even when the current business id is the same one the view already shows.

Hosts that poll often have no way to skip this work. Please add a public option, AlwaysRefresh, that lets a host ask for a refresh only when the latest business id has changed since the view was last built. The default must stay as it is today, so existing hosts see no change.

The view model keeps no state. IsNeedRefresh answers true unconditionally. RefreshContent ignores the id it is given and simply reruns InitMainView, and the constructor does the same once. A host that reads the latest id, asks IsNeedRefresh and then calls RefreshContent(id) therefore rebuilds on every pass. As far as I can tell, InitMainView builds from GetLatestID and the page that GetPage returns for it. So a rebuild for an unchanged id probably produces the same view again for no benefit.

The missing piece is knowledge of which id the view was last built for. Without it, IsNeedRefresh cannot answer anything but "always". I want to remember that id and let IsNeedRefresh compare it with CommonOperateViewModel's current id. Because some hosts may depend on the unconditional rebuild, perhaps to pick up fresh data, the comparison must be opt-in. I'll add a public bool AlwaysRefresh, backed by a field that starts at true. While it is true, IsNeedRefresh returns true exactly as now.

To record the id I'll wrap InitMainView in a small private BuildMainView. It calls InitMainView and then stores GetLatestID() in initializedId. Both the constructor and RefreshContent go through it, so the stored id can never fall behind a rebuild. I read GetLatestID after InitMainView rather than storing the id passed to RefreshContent. InitMainView builds from GetLatestID, not from that argument, so the stored value describes what the view really reflects even if a caller passes something else. RefreshContent keeps ignoring its parameter, and I'll say so in the comment.

Another approach would be to make IsNeedRefresh stateless and drop the constructor-time build. That would change when the first view appears, and the host builds the view model as a field and shows its page at once. Caching the page itself is a different concern and not what is asked. The field-plus-option approach is the smallest one that keeps the default identical.

Edge cases are few. The constructor always runs BuildMainView, so initializedId holds a real id before anyone can call IsNeedRefresh, and I don't need a nullable or a sentinel. Switching AlwaysRefresh off after construction works immediately, because the id from construction is already stored. Switching it back on restores the unconditional answer. Everything here runs on the UI thread through the host's calls, so I don't expect the id to change between InitMainView finishing and my read of it.

Some comments become false and must change. The header says the class keeps no state of its own and that InitMainView reruns on every RefreshContent call. The second part stays true, but the first does not, so I'll reword it to name the stored id and the option. The inline comment in IsNeedRefresh that says it returns true unconditionally must describe both modes. The option gets its own small region after the overrides, with a summary in the file's style.

As an example, say the latest id is 101 when the view model is constructed. Today, with the id still 101, IsNeedRefresh returns true and the host rebuilds. With the new code and default settings, it also returns true, so nothing differs. With AlwaysRefresh set to false, it returns false because 101 equals initializedId, and the host skips RefreshContent. Once the shared id moves to 102, IsNeedRefresh returns true. The host calls RefreshContent, BuildMainView runs InitMainView, and it stores 102, so the next poll returns false again.

A test should pin down three things. First, a fresh instance reports true by default. Second, with AlwaysRefresh false it reports false until the shared latest id changes, then true. Third, after RefreshContent it reports false again. It should also check that RefreshContent still rebuilds when called directly, whatever the option says. Only IsNeedRefresh consults the option.

@@ -1,8 +1,10 @@
 /*
  * Serves a trading window's view model by forwarding each base-class query to shared singletons or
- * static managers, keeping no state of its own. Page lookup, the latest business id, shortcut-key
+ * static managers. Its only state is the business id the main view was last built for and the
+ * AlwaysRefresh option. Page lookup, the latest business id, shortcut-key
  * mapping, the system window, the layout state and the settings string each come from a different
  * manager. InitMainView runs once at construction and again on every RefreshContent call.
+ * With AlwaysRefresh off, IsNeedRefresh reports a refresh only when the latest id has moved on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,13 +25,29 @@
     /// </summary>
     public partial class HangMainViewModel : TradeMainViewModelBase
     {
+        // Business id the main view was last built for.
+        private int initializedId;
+
+        // Whether IsNeedRefresh answers true on every call.
+        private bool alwaysRefresh = true;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public HangMainViewModel()
         {
              // 首先初始化业务界面
+            BuildMainView();
+        }
+
+        /// <summary>
+        /// 初始化业务界面并记录其对应的业务id
+        /// </summary>
+        private void BuildMainView()
+        {
             InitMainView();
+            // Remember which business id the view now reflects, for IsNeedRefresh.
+            initializedId = GetLatestID();
         }
 
         #region 重写接口
@@ -90,9 +108,14 @@
         /// </summary>
         public override bool IsNeedRefresh()
         {
-            // Returns true unconditionally; RefreshContent then ignores its id and reruns
-            // InitMainView.
-            return true;
+            // With AlwaysRefresh on (the default) this is true on every call. Otherwise it is true
+            // only when the latest business id differs from the one the view was last built for.
+            // RefreshContent ignores its id either way and rebuilds from GetLatestID.
+            if (alwaysRefresh)
+            {
+                return true;
+            }
+            return GetLatestID() != initializedId;
         }
 
         /// <summary>
@@ -101,7 +124,18 @@
         public override void RefreshContent(int id)
         {
             //初始化业务界面
-            InitMainView();
+            BuildMainView();
+        }
+        #endregion
+
+        #region 选项
+        /// <summary>
+        /// 是否每次都刷新界面；为 false 时仅在当前业务id变化后刷新
+        /// </summary>
+        public bool AlwaysRefresh
+        {
+            get { return alwaysRefresh; }
+            set { alwaysRefresh = value; }
         }
         #endregion
     }
